An order position in the detailed listing carries its sales price, its price unit and its sales, delivered and consignment quantities, but never says what any of those quantities is worth. Every consumer has to combine the numbers itself, and it is easy to forget the price unit and be wrong by a factor of a hundred. A position should be able to give the money value of each of the three quantities, with the price unit taken into account. Where the figures do not allow an amount, the answer should be null, not zero. The loaded and serialized data must stay the same.

The position class holds the ingredients of a money amount and stops there. SalesPrice, SalesQuantity, Delivered, Consignment and PriceUnit are separate nullable decimals, each mapped to its own column, and the comment on SalesPrice says outright that no total is computed in this class. That is accurate, but it leaves the one calculation almost any reader of an order position wants to whoever receives the object.

The calculation is short but has a trap in it. The price is kept next to a price unit, so I read SalesPrice as the price for PriceUnit pieces and not necessarily for one. Take a price of 12.50, a price unit of 100 and a sales quantity of 250. Today the object offers those three numbers, and the obvious product of price and quantity is 3125. The amount that respects the unit is 31.25. A consumer who overlooks PriceUnit gets correct results for every article with a unit of 1 and a badly wrong one for the rest, which is a mistake that can go unnoticed for a long time.

The class is the right home for this, because all five inputs live on it and the rule does not depend on anything else. I want three answers, one for each quantity: the value of the sales quantity, of the delivered quantity and of the consignment quantity. They differ only in which quantity goes in, so a single private calculation takes the quantity as a parameter and three small public methods pass theirs. Each public method sits directly beneath the property it values, where someone looking at that quantity will find it.

I prefer methods to read-only properties here. The rows are filled by a generic call, FillDTOs, which is given this type and the table name and probably walks the properties looking for DbField. I do not know how it treats a property that has no such tag or no setter, and a method avoids the question. A method also cannot carry DataMember, so the serialized shape of a position stays exactly as it is, and a reader who knows the present contract notices nothing.

The alternative of serializing finished totals is tempting, since a remote client would then receive them ready-made. It would alter the contract, though, and it would send a derived value that can disagree with the numbers beside it. All five inputs are already DataMember properties, so the methods give the same answer on either side of the wire wherever this class itself is used.

Missing values need a deliberate rule. The header of the file stresses that a number can be null and does not default to zero, and the amounts should follow that. If the price, the chosen quantity or the price unit is null, the result is null. It would be possible to treat a missing price unit as 1, but that is a guess about the data, and a wrong guess produces a believable figure that is a hundred times too high. Null tells the caller that the amount is unknown and leaves any fallback to them.

A price unit of zero is the other case to settle. Dividing a decimal by zero throws DivideByZeroException, and one odd article row should not break the valuation of a whole page of positions. A negative unit makes no sense either and would flip the sign of the amount. Both therefore give null, in the same way as a missing unit. A quantity of zero is different: it is a known quantity, and its value is a genuine 0. A negative quantity, as a return might have, keeps its sign, so -2 pieces at a price of 5 with a unit of 1 come to -10.

The order of operations matters a little. With a price of 10, a quantity of 3 and a unit of 3, dividing first gives 3.333 and so on, and multiplying that back ends just short of 10. Multiplying first gives 30 and then exactly 10. I do not round the result, because the number of decimals and the point at which rounding happens, per position or per order, are decisions for the document being produced. The comments say that the amounts are unrounded so that nobody prints them without thinking.

Two existing comments need attention. The remark on SalesPrice that no total is computed stops being true, and it is better used to explain that the price refers to PriceUnit pieces. The header gains a sentence saying that the amounts are derived, are not columns and are not serialized.

Tests should pin the 12.50, 100 and 250 case to 31.25, and a delivered quantity of 80 on the same position to 10, which also proves that each method uses its own quantity. Beyond that they should cover null for each missing input, null for a unit of 0, a plain 0 for a quantity of 0, and the exact 10 from the case with a unit of 3. A serialization check that the set of members is unchanged would be worthwhile as well.

@@ -2,7 +2,8 @@
  * One order position in a detailed listing, returned in pages by
  * GetOrderPositionsWithDetailsResponse. Properties are tagged with DbField pairs naming
  * AUFTRAG_DETAIL_POS and a column. Most numbers are nullable, so each can be null rather than
- * defaulting to zero.
+ * defaulting to zero. The amount methods derive the money value of a quantity from SalesPrice and
+ * PriceUnit; they are neither columns nor part of the serialized data.
  */
 using System.Runtime.Serialization;
 using WELROFEN.SmartMethods;
@@ -33,8 +34,8 @@
         public string Description2 { get; set; }
 
         /// <summary>
-        /// Price, quantity and PriceUnit are separate nullable decimals; no total is computed in
-        /// this class.
+        /// Price for PriceUnit pieces, not necessarily for a single one. Use GetSalesAmount,
+        /// GetDeliveredAmount or GetConsignmentAmount for the money value of a quantity.
         /// </summary>
         [DataMember]
         [DbField("AUFTRAG_DETAIL_POS", "VK_PREIS")]
@@ -44,9 +45,27 @@
         [DbField("AUFTRAG_DETAIL_POS", "VK_STUECK")]
         public decimal? SalesQuantity { get; set; }
 
+        /// <summary>
+        /// Money value of SalesQuantity with PriceUnit taken into account, unrounded.
+        /// Null if it cannot be determined.
+        /// </summary>
+        public decimal? GetSalesAmount()
+        {
+            return CalculateAmount(SalesQuantity);
+        }
+
         [DataMember]
         [DbField("AUFTRAG_DETAIL_POS", "GELIEFERT")]
         public decimal? Delivered { get; set; }
+
+        /// <summary>
+        /// Money value of Delivered with PriceUnit taken into account, unrounded.
+        /// Null if it cannot be determined.
+        /// </summary>
+        public decimal? GetDeliveredAmount()
+        {
+            return CalculateAmount(Delivered);
+        }
 
         /// <summary>
         /// Kommissionierte Menge
@@ -54,6 +73,15 @@
         [DataMember]
         [DbField("AUFTRAG_DETAIL_POS", "KOMMISSIONIERT")]
         public decimal? Consignment { get; set; }
+
+        /// <summary>
+        /// Money value of Consignment with PriceUnit taken into account, unrounded.
+        /// Null if it cannot be determined.
+        /// </summary>
+        public decimal? GetConsignmentAmount()
+        {
+            return CalculateAmount(Consignment);
+        }
 
 
         [DataMember]
@@ -63,6 +91,26 @@
         [DataMember]
         [DbField("AUFTRAG_DETAIL_POS", "PE")]
         public decimal? PriceUnit { get; set; }
+
+        /// <summary>
+        /// Values a quantity at SalesPrice, which applies to PriceUnit pieces. Returns null if
+        /// price, quantity or price unit is missing, or if the price unit is not positive.
+        /// Multiplies before dividing so that amounts that come out even stay exact.
+        /// </summary>
+        private decimal? CalculateAmount(decimal? quantity)
+        {
+            if (!SalesPrice.HasValue || !quantity.HasValue || !PriceUnit.HasValue)
+            {
+                return null;
+            }
+
+            if (PriceUnit.Value <= 0m)
+            {
+                return null;
+            }
+
+            return SalesPrice.Value * quantity.Value / PriceUnit.Value;
+        }
 
         /// <summary>
         /// Neither Finished nor OrderFinished has DataMember, so both are dropped when the position
